GanttDayWorkingTimeCollection can only be filled from markup by nesting one GanttDayWorkingTime tag per day. An application that already holds its days as a list of GanttDayWorkingTime objects, for example from stored settings, has to take each object apart and write it out again as a tag. Let the collection accept such a list through an attribute named InitialDayWorkingTime. Supplied days come first, in their given order, and nested tags follow them. The list is read once at start, null entries are ignored, and the caller's own list stays untouched. Markup without the attribute must behave as it does today.

The only thing markup can hand to this collection today is ChildContent. The list itself starts empty and grows when a nested component calls updateChildProperty, which adds the item and returns Count - 1. DayWorkingTime is public and documented as the collection of days, yet it carries no [Parameter] attribute, so Blazor refuses it when somebody writes it as an attribute on the tag. A caller who already has the objects is pushed into a loop that copies their properties onto tags one by one.

The obvious shortcut is to put [Parameter] on DayWorkingTime, and I decide against it. Blazor writes parameters again whenever the surrounding component renders, and a list is a mutable reference type, so it never counts as unchanged. Assigning DayWorkingTime replaces the list object. If the caller builds a fresh list on each render, the nested entries vanish with the old object. The comment in OnInitializedAsync also says that the registered list is the very instance that children append to, and a swapped list breaks that.

Even when the caller keeps a single list, that shortcut has a cost. Nested components would append themselves to the caller's own object. If the page drops the collection and shows it again, the new nested components append once more to a list that still holds the old ones. Copying the supplied entries into the collection's own list avoids this, but doing the copy in the existing setter would change what code that assigns DayWorkingTime gets back. A separate parameter leaves that property's behaviour alone.

So I add InitialDayWorkingTime, typed as IEnumerable<GanttDayWorkingTime>, because the collection only needs to walk it once and an array or a query result is as good as a list. It gets [JsonIgnore], just as ChildContent does. The same days already sit in the shared list, and a second copy under another name has no business in anything that gets serialized.

The timing of the copy matters more than the copy itself. OnInitializedAsync awaits its base first. If that await does not finish at once, Blazor renders the component while it waits, and nested components can initialize and append during that render. Copying after the await would put supplied days before or behind the nested ones depending on timing. I therefore copy ahead of the await, when no render has happened yet, and the order is the same every time.

Positions are the reason the order has to be settled this early. A nested GanttDayWorkingTime keeps the number returned by updateChildProperty as its tag index and uses it with this collection's namespace, so that number has to remain its true place in the list. Inserting supplied days at the front later would shift nested entries away from numbers already given out. With the supplied days in place first, Count - 1 is still right and the method body needs no change.

Take three supplied days and one nested tag. At present there is no way to pass the three in markup, and a lone nested tag gets 0. With the new parameter the three occupy 0, 1 and 2, and the nested tag gets 3. If the second supplied entry is null it is left out, the other two occupy 0 and 1, and the nested tag gets 2. With no attribute the helper returns at once and the nested tag gets 0 as before.

I skip null entries rather than throw. A null in the shared list would be an entry with no day and no times, and nothing useful can be made of it on the chart. An attribute that is itself null is treated like one that is absent, which suits a page that loads its settings later. Such a page has to hold back the collection until the settings arrive, because a list that turns up afterwards is not read.

That read-once rule is deliberate, and the word Initial in the name is meant to say it. Following later changes would mean growing or shrinking the front of the list while nested components hold fixed positions behind it, and this class cannot renumber them. It would probably also need a way to tell the running chart that something changed. The documentation on the parameter states the limit, so nobody expects live updates from it.

Some comments need to follow. The one on updateChildProperty says that the first item gets 0, which stops being true once days are supplied, so it has to describe both cases. The header and the DayWorkingTime documentation should state the order as well. One thing remains to be checked in the child class: a supplied object is never rendered, so it has no parent and no index of its own, and its serialization must not depend on either.

Tests should pin down the resulting order and the returned index for supplied days alone, nested tags alone, and both together. One case should make the base initialization complete late, since that is where a misplaced copy would show. Others should cover a null entry, a null attribute, a second render with a different list that leaves the collection as it was, and the caller's list having the same count after nested tags have registered.

@@ -2,7 +2,9 @@
  * Gathers GanttDayWorkingTime children and shares their list with the cascading IGantt parent
  * under the key "dayWorkingTime". Each nested working-time component receives this instance
  * through the cascading value and appends itself with updateChildProperty. The returned position
- * becomes that child's index in its JavaScript path. This collection's own path comes from
+ * becomes that child's index in its JavaScript path. Days supplied through
+ * InitialDayWorkingTime are copied into the list before any nested component can append, so
+ * they hold the first positions. This collection's own path comes from
  * comparing the parent's namespace with baseParent's.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,7 +20,8 @@
 namespace Syncfusion.WELBETOR.Blazor.Gantt
 { 
     ///<summary>
-    /// Defines the collection of day working times.
+    /// Defines the collection of day working times. The days can be written as nested
+    /// GanttDayWorkingTime tags, supplied as objects through InitialDayWorkingTime, or both.
     ///</summary>
     public class GanttDayWorkingTimeCollection : BaseComponent
     {
@@ -28,6 +31,24 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        ///<summary>
+        /// Gets or sets the days the collection starts with, for callers that already hold them
+        /// as objects.
+        ///</summary>
+        ///<remarks>
+        /// The days keep their given order and come before all nested GanttDayWorkingTime tags.
+        /// Null entries are left out. The value is read once, when the component is initialized;
+        /// a different value supplied by a later render has no effect. The entries are copied, so
+        /// the supplied list itself is never changed.
+        ///</remarks>
+        ///<example>
+        /// <code><![CDATA[
+        /// <GanttDayWorkingTimeCollection InitialDayWorkingTime="@days" />
+        /// ]]></code>
+        ///</example>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<GanttDayWorkingTime> InitialDayWorkingTime { get; set; }
         [CascadingParameter]
         internal IGantt parent { get; set; }
         [CascadingParameter]
@@ -57,7 +78,9 @@
         /// </summary>
         internal List<GanttDayWorkingTime> _dayWorkingTime{get;set;}=new List<GanttDayWorkingTime>();
         ///<summary>
-        /// Specifies collection of days with its start and end times
+        /// Specifies collection of days with its start and end times. It holds the days taken from
+        /// InitialDayWorkingTime first, then the nested ones. Assigning it replaces the list
+        /// object with all of them.
         ///</summary>
         public List<GanttDayWorkingTime> DayWorkingTime
         {
@@ -79,15 +102,37 @@
         }
         /// <summary>
         /// Adding the same item twice stores two entries. The index returned is Count - 1 right
-        /// after the add, so the first item gets 0.
+        /// after the add. The first item gets 0 when no initial days were supplied; otherwise it
+        /// gets the number of initial days that were copied.
         /// </summary>
         internal int updateChildProperty(GanttDayWorkingTime value)
         {
             _dayWorkingTime.Add(value);
             return _dayWorkingTime.Count - 1;
         }
+        /// <summary>
+        /// Copies the supplied days into the shared list. Nested components keep the index they
+        /// get from updateChildProperty, so this must run before the first of them appends.
+        /// </summary>
+        private void addInitialDayWorkingTime()
+        {
+            if (InitialDayWorkingTime == null)
+            {
+                return;
+            }
+            foreach (GanttDayWorkingTime day in InitialDayWorkingTime)
+            {
+                if (day != null)
+                {
+                    _dayWorkingTime.Add(day);
+                }
+            }
+        }
         protected override async Task OnInitializedAsync()
         {
+            // Stays ahead of the await: the component can render, and nested components can
+            // append themselves, while the base initialization is still pending.
+            addInitialDayWorkingTime();
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
             // The registered list is the same instance children append to, so items added after
